The batch methods of FileHelper start the database fetch for every page of a scan at once. A large scan with a small batch size therefore sends a burst of simultaneous queries, and whoever creates the helper cannot hold that back without changing the batch size. It should be possible to give a helper an optional upper limit on how many page fetches from its batch methods run together, with later pages waiting their turn. A limit below one should be rejected on construction. Without a limit, everything must behave as it does today, including existing construction and registration.

The four batch methods share one shape: step through a total count, call a repository once per page, and store the resulting task without awaiting it. Calling the repository is what starts the query, so by the time a caller receives the list, every page has been requested. The caller does decide how to await the tasks, as the header comment says, but awaiting them one by one does not slow anything down, because the work is already under way.

Take a scan with 25 files and a batch size of 10. The present loop builds pages at 0, 10 and 20 and makes three repository calls, which is harmless. With 5000 files and the same batch size it makes 500 calls in one pass. How the repositories obtain connections still has to be checked, but that many overlapping queries probably competes for a connection pool with everything else in the process. Raising the batch size lowers the number, yet it also changes the page boundaries and how much each page holds in memory, so it is a poor substitute for a real limit.

The limit belongs on the constructor. Adding a parameter to the batch methods would mean changing the signatures that IFileHelper declares, at least for GetFileBatchTasks, and every caller would have to choose a number. The pressure on the database is a property of the deployment, so the place that creates the helper is the natural one to set it. I make it a trailing optional int? named maxConcurrentFetches that defaults to null, so code passing only the two repositories still compiles. The helper is registered as a transient by type, and the container falls back to a parameter's default value when it has no service for it, so that registration keeps resolving an unlimited helper.

The other route the class suggests is fetching pages strictly in sequence, as the archive page stream does. That bounds the load at one, but it gives up parallelism altogether and returns something other than a list of page tasks. I want to keep the list, with its start indexes and batch sizes available straight away, and only hold back the moment when each query begins. A SemaphoreSlim does that: each page still gets its own task, and a page without a free slot simply has a task that has not reached the repository yet.

All four fetch sites go through one small private method, StartFetch, which takes the repository call as a delegate. With no limit it invokes the delegate immediately and hands back the very task the delegate returned, so no extra wrapper, thread hop or change in exception timing appears on the default path. With a limit it passes to FetchInSlot, which waits for a slot, runs the fetch and releases the slot in a finally block. The finally matters because a page that fails must not keep its slot, or a few failures would stall all the remaining pages.

Deferring the call introduces one trap. The three page-numbered methods currently evaluate queryOptions with the current pageNumber as an argument, right when the call is made. Moving that expression into a delegate would capture the loop variable itself. With 25 items, a batch size of 10 and a limit of 1, page 0 would run at once, while the two held pages would read pageNumber after the loop had finished and both ask for page 3. So I build the options into a pageOptions local inside the loop body, before the delegate is created, and each held page keeps its own number.

GetFileBatchTasks does not have that problem, because fileFilterForPage is already declared inside the loop and carries its own StartIndex. There I place the whole chain, continuation included, inside the delegate. If the repository's result is enumerated lazily, converting it to a list is part of the database work and should happen while the slot is held. The substitution of an empty list for a null result is untouched.

With a limit of 2 on the 25-file example, the calls for 0 and 10 are made during the loop, and the call for 20 waits until one of them finishes. The returned list still has three entries with start indexes 0, 10 and 20. With no limit the sequence is exactly the present one. The same goes for a batch size of 10100 whose pages start at 0 and 10100, which existing code relies on.

Cancellation needs a look. The wait for a slot takes the caller's token, so pages still queued when it fires end as cancelled without touching the repository. In the file batch case the continuation can be cancelled slightly before the underlying query has wound down, which frees its slot early; queued pages using that same token do not start anyway. Under a limit, an exception the repository throws synchronously also ends up in the page's task instead of escaping the batch method, which is reasonable for someone who opts in.

A limit of zero would make the SemaphoreSlim constructor throw over its own maxCount argument, with nothing in the message to name maxConcurrentFetches. I reject anything below one with ArgumentOutOfRangeException in the constructor, where the mistake is easy to trace. Null remains the only way to say unlimited.

The slots belong to the helper instance, so two batch calls on the same helper share the limit, while two transient helpers each have their own. That is worth stating in the constructor's summary, along with the fact that the streaming methods are outside the limit. Two comments at the fetch sites say the repository call is made right there; that is no longer always so, and I reword them.

Tests should use a repository whose fetches complete on demand. With a limit of 2 and three pages, exactly two calls should be recorded until one is released, and then the third should arrive. A page-numbered method with a limit of 1 should be asked for pages 0, 1 and 2, which pins down the capture trap. Further cases worth having are a failing page that lets the next one through, a limit of 0 that throws, and a helper without a limit that makes all its calls before the list is returned.

@@ -2,7 +2,8 @@
  * Splits one scan's files, processed files, archive files and archive scan results into fixed-size
  * pages, and returns one unawaited fetch task per page along with the page's start index and batch
  * size, so the caller decides how to await them. Each batch method first asks a repository for a
- * total count. It then steps startIndex by batchSize until it passes that count. Three one-line
+ * total count. It then steps startIndex by batchSize until it passes that count. By default every
+ * fetch starts at once; an optional constructor limit caps how many run together. Three one-line
  * methods forward streaming and lookup calls to the advanced repository.
  * StreamArchiveFileWithScanResultPages instead fetches pages one after another until a page is
  * empty or the repository reports no more items.
@@ -24,11 +25,27 @@
     {
         private readonly IFileAdvancedRepository _fileAdvancedRepository;
         private readonly IFileRepository _fileRepository;
-
-        public FileHelper(IFileAdvancedRepository fileAdvancedRepository, IFileRepository fileRepository)
-        {
+        // Null when no limit was given.
+        private readonly SemaphoreSlim? _fetchSlots;
+
+        /// <summary>
+        /// maxConcurrentFetches caps how many page fetches from the batch methods of this instance
+        /// run at the same time; the remaining pages wait for a free slot. Null means no limit. The
+        /// streaming methods are not covered by it.
+        /// </summary>
+        public FileHelper(
+            IFileAdvancedRepository fileAdvancedRepository,
+            IFileRepository fileRepository,
+            int? maxConcurrentFetches = null)
+        {
+            // With zero slots no page would ever be fetched.
+            if (maxConcurrentFetches is < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentFetches), maxConcurrentFetches, "The limit must be at least 1.");
+
             _fileAdvancedRepository = fileAdvancedRepository;
             _fileRepository = fileRepository;
+            if (maxConcurrentFetches is int limit)
+                _fetchSlots = new SemaphoreSlim(limit, limit);
         }
 
         /// <summary>
@@ -75,11 +92,13 @@
                 startIndex += batchSize;
 
 
-                // The repository call is made here and not awaited. The continuation turns the
+                // The fetch is handed to StartFetch and not awaited. The continuation turns the
                 // result into a list and substitutes an empty list when the result is null, so
-                // each page yields a List.
-                var fileFetchTask = _fileRepository.GetAllPagedFilteredAndSorted(fileFilterForPage, useIlikeFilter: false, cancellationToken)
-                    .ContinueWith(t => t.Result?.ToList() ?? [], cancellationToken);
+                // each page yields a List. It runs inside the slot together with the query.
+                var fileFetchTask = StartFetch(
+                    () => _fileRepository.GetAllPagedFilteredAndSorted(fileFilterForPage, useIlikeFilter: false, cancellationToken)
+                        .ContinueWith(t => t.Result?.ToList() ?? [], cancellationToken),
+                    cancellationToken);
 
                 tasks.Add(new FileBatchTasks
                 {
@@ -128,9 +147,11 @@
             {
                 // The with expression produces a copy carrying this page's number and leaves the
                 // template's Page at 0, so each call gets its own options.
-                var fileFetchTask = _fileAdvancedRepository.GetScanResultsByScanId(
-                    scanId,
-                    queryOptions with { Page = pageNumber },
+                // The copy is made before the fetch is handed over, because pageNumber may have
+                // moved on by the time a waiting fetch runs.
+                var pageOptions = queryOptions with { Page = pageNumber };
+                var fileFetchTask = StartFetch(
+                    () => _fileAdvancedRepository.GetScanResultsByScanId(scanId, pageOptions, cancellationToken),
                     cancellationToken);
 
                 tasks.Add(new FileWithScanResultTasks
@@ -175,11 +196,11 @@
             };
             while (startIndex < totalFiles)
             {
-                // The repository call is made here and its task stored unawaited; the caller
-                // awaits FileFetchTask.
-                var fileFetchTask = _fileAdvancedRepository.GetArchiveFilesWithScanResultByScanId(
-                    scanId,
-                    queryOptions with { Page = pageNumber },
+                // The fetch is handed to StartFetch and its task stored unawaited; the caller
+                // awaits FileFetchTask. The options are fixed first, as pageNumber moves on.
+                var pageOptions = queryOptions with { Page = pageNumber };
+                var fileFetchTask = StartFetch(
+                    () => _fileAdvancedRepository.GetArchiveFilesWithScanResultByScanId(scanId, pageOptions, cancellationToken),
                     cancellationToken);
 
                 tasks.Add(new ArchiveFileWithScanResultTasks
@@ -225,9 +246,9 @@
             {
                 // The page number is applied through a with copy, as in the other batch methods,
                 // and the task is stored as ResultFetchTask.
-                var resultFetchTask = _fileAdvancedRepository.GetArchiveScanResults(
-                    scanId,
-                    queryOptions with { Page = pageNumber },
+                var pageOptions = queryOptions with { Page = pageNumber };
+                var resultFetchTask = StartFetch(
+                    () => _fileAdvancedRepository.GetArchiveScanResults(scanId, pageOptions, cancellationToken),
                     cancellationToken);
 
                 tasks.Add(new ArchiveScanResultTasks
@@ -296,6 +317,26 @@
             }
         }
 
+        /// <summary>
+        /// Starts one page fetch. Without a limit the fetch is called right away and its own task
+        /// is returned; with a limit the returned task first waits for a free slot.
+        /// </summary>
+        private Task<T> StartFetch<T>(Func<Task<T>> fetch, CancellationToken cancellationToken)
+            => _fetchSlots is null ? fetch() : FetchInSlot(_fetchSlots, fetch, cancellationToken);
+
+        private static async Task<T> FetchInSlot<T>(SemaphoreSlim slots, Func<Task<T>> fetch, CancellationToken cancellationToken)
+        {
+            await slots.WaitAsync(cancellationToken);
+            try
+            {
+                return await fetch();
+            }
+            finally
+            {
+                // A failed page gives its slot back too, so the waiting pages still run.
+                slots.Release();
+            }
+        }
     }
 
 
